The total time for I/O error retries can only be given in whole minutes. A total such as 90 seconds cannot be written at all, and "10 30 90s" fails with a format error. Hand-written command lines should be able to give this value with an explicit s, m or h unit. A bare number must still mean minutes, so existing scripts keep working.

ToIoErrorRetrySettings reads its three values as the interval, the seconds of a single retry, and the minutes of all retries. It passes the third as Values[2].ToInt32() * 60. ToInt32 trims the text and calls int.Parse, so the total must be a plain integer count of minutes. That rules out anything finer than a minute, such as 90 seconds or 30 seconds. It also rejects any value that carries a unit: "10 30 90s" throws FormatException from int.Parse. Someone who already gives the retry duration in seconds will easily write the total that way too, and today the only answer is an exception.

I want the third value to accept an optional trailing unit letter. "s" means seconds, "m" means minutes and "h" means hours, in either case. A bare number keeps meaning minutes, because that is what the script generator writes and what saved command lines hold. I will put the parsing in a small private helper beside ToIoErrorRetrySettings rather than in ToInt32 or a new public extension. ToInt32 also reads the interval and the per-retry seconds, and a unit there would be meaningless or misleading. A public "to seconds" reader would suggest that units work everywhere. The helper strips a recognised suffix, hands the rest to ToInt32 so parsing and its exceptions stay as they are, and multiplies by 1, 60 or 3600.

Under the present lines, "10 30 5" gives IoErrorRetrySettings(10, 30, 300) and "10 30 90s" throws FormatException. Under the new lines, "10 30 5" still gives (10, 30, 300), and so does "10 30 5m". "10 30 90s" gives (10, 30, 90) and "10 30 2h" gives (10, 30, 7200). The fewer-than-three-values path through ToBoolean is left alone, so a bare switch still keeps the defaults and "false" still disables retries.

On edge cases, the suffix is only looked for when the text is longer than one character. A lone "m" then reaches ToInt32 as "m" and throws FormatException as it does today. "5 m" with inner spacing becomes "5 " after the suffix is stripped, and ToInt32 trims that to 5. A null third value still throws NullReferenceException at Trim, as before. An unknown letter such as "5d" is not stripped and fails in int.Parse as before. Fractions like "1.5h" still throw. The multiplication stays unchecked, just like the present "* 60", so overflow behaviour does not change in kind.

I also need to fix the comments that the change makes wrong. The summary says the third value is minutes, the method comment says it is multiplied by 60, and the file header describes what ToIoErrorRetrySettings combines. Tests should pin down that bare numbers are still minutes and that the s, m and h suffixes work in both cases. They should also check that the interval and retry seconds do not accept suffixes, and that a lone unit letter or an unknown suffix still throws FormatException.

@@ -4,7 +4,7 @@
  * backup type, encryption type and compression level readers throw ArgumentException on an unknown
  * value. The storage device, recovery mode, security model and boolean readers instead return a
  * default case. ToIoErrorRetrySettings reads a whole CommandLineArgument, combining ToInt32 and
- * ToBoolean over its values.
+ * ToBoolean over its values, and accepts an s, m or h unit on the total retry time.
  */
 using System;
 using Melretro.SQLsafe.Shared.Application.CommandLine.ObjectModel;
@@ -119,18 +119,39 @@
 
         /// <summary>
         /// Gets retry settings from the values written for them: the interval, the seconds of a
-        /// retry and the minutes of all retries. A switch alone keeps the defaults, false turns retries off.
+        /// retry and the time of all retries, in minutes unless it ends in s, m or h. A switch
+        /// alone keeps the defaults, false turns retries off.
         /// </summary>
         public static IoErrorRetrySettings ToIoErrorRetrySettings(this CommandLineArgument argument)
         {
-            // With three or more values, the third is multiplied by 60 before it is passed. For
-            // example, "10 30 5" gives IoErrorRetrySettings(10, 30, 300); any values past the
-            // third are ignored.
+            // With three or more values, the third is converted to seconds before it is passed. For
+            // example, "10 30 5" gives IoErrorRetrySettings(10, 30, 300) and "10 30 90s" gives
+            // IoErrorRetrySettings(10, 30, 90); any values past the third are ignored.
             if (argument.Values.Count >= 3)
-                return new IoErrorRetrySettings(argument.Values[0].ToInt32(), argument.Values[1].ToInt32(), argument.Values[2].ToInt32() * 60);
+                return new IoErrorRetrySettings(argument.Values[0].ToInt32(), argument.Values[1].ToInt32(), ToRetryTotalSeconds(argument.Values[2]));
             // With fewer than three values only the first counts: none, or a true keyword, keeps
             // the defaults, and any other text disables retries.
             return argument.Value.ToBoolean() ? IoErrorRetrySettings.Default : IoErrorRetrySettings.Disabled;
         }
+
+        private static int ToRetryTotalSeconds(string value)
+        {
+            // A bare number is minutes, as the script generator writes it. A trailing s, m or h
+            // (in either case) names the unit, so "90s" is 90 and "2h" is 7200. Anything else is
+            // left to ToInt32, which throws on text it cannot parse.
+            string text = value.Trim();
+            int multiplier = 60;
+            if (text.Length > 1)
+            {
+                char unit = char.ToLowerInvariant(text[text.Length - 1]);
+                if (unit == 's')
+                    multiplier = 1;
+                else if (unit == 'h')
+                    multiplier = 3600;
+                if (unit == 's' || unit == 'm' || unit == 'h')
+                    text = text.Substring(0, text.Length - 1);
+            }
+            return text.ToInt32() * multiplier;
+        }
     }
 }
